The decoration tests only check coin upgrades on decoration 1, and mostly one level at a time. Nothing shows that decoration 2 moves its own row and level without touching the other. Nothing checks that upgrades on both decorations add up in the world progress and bonus, or that the coin balance drops by exactly the listed price on each level. Refused upgrades, the counted first ad and the locked world are checked for their tip, but not for leaving balances, ticks and progress alone. I want the coin levels of both decorations and these "nothing changes" paths pinned down.

Today the file checks the coin path on decoration 1 in two places. `CoinUpgradePaysRaisesTheLevelAndPlaysTheShow` does a single upgrade and checks 900 coins during the show. The first test upgrades once and checks the first tick of row 0. Decoration 2 shows up only in the short-balance test, where its upgrade is refused, and in the maxing test, where five upgrades run in a loop and only the world totals are read. So if an upgrade of decoration 2 ticked row 0, or raised the level of decoration 1, nothing in the file would catch it. The same holds if a coin level of decoration 2 charged something other than the 100 the list shows.

The cost list in the first test already tells me what to expect. Both rows begin with three prices of 100, so the first three levels of either decoration are coin levels at 100 each. The coin test gives a starting balance of 1000, since 900 is left after one 100-coin price. The short-balance comment confirms that "300 coins of upgrades" and a 650 deduction leave 50. World progress reads "n/10" and the bonus "+n%". The maxing test goes from "+4%" to "+5%" to "+10%" as levels are added, so each level adds one to both, whichever decoration it is on.

That is enough for a parameterised test. It takes a decoration id, the row it sits on and a number of coin upgrades from one to three. Then it checks that the coin text drops by 100 after every upgrade and, once the upgrades are done, that the gem text is untouched, the runtime level and the saved profile level both equal the count, and the other decoration stays at 0. Rows come back in the order of the cost lines, so decoration 1 is row 0 and decoration 2 is probably row 1. The first test relies on row 0 already. The other decoration's id is simply `3 - deco`, which stays inside the two ids the file already uses.

For the balances I want a small reader that turns a named text into an int. `s.Text("CoinText")` already returns "50" in the short-balance test and `s.Text("GemText")` returns "12". Parsing them lets me compare against the balance read at the start of the test instead of hard-coding 1000. That keeps the new checks true even if the start balance of the tutorial profile changes, as long as the prices stay. I will call it `Number` and put it beside `Data`. The header comment describes the helpers, so it gets one more sentence.

There is a trap with the ticks. `Upgrade` ends with a wait of 3, and after that the decoration screen is closed. The first test reopens it before reading `Ticks`, and it never calls `Upgrade` again afterwards. `Upgrade` itself begins by clicking `MainUI.OnClickDeco`, so I should not leave the decoration screen open between upgrades. The new tests therefore run all upgrades first and read the text-based values. Only then do they open the screen once and read the rows. With count 3 on decoration 2, the expected ticks are false, false, false, false, false for row 0 and true, true, true, false, false for row 1. Under the current file no test states either array for row 1 after its own upgrades.

A second new test mixes the two decorations: three upgrades of decoration 1, then two of decoration 2. The coins should be 500 below the start balance and the world should read "5/10" and "+5%". The profile should hold level 3 and level 2. The screen should then list both next prices. From the short-balance test I know decoration 1 at level 3 shows "UpgradeBtn/Price = 5". Decoration 2 at level 2 still has a 100-coin third level, so "UpgradeBtn/Price = 100" must be there too. Its rows should tick three and two levels. This is the case where a progress counter that took the level of one decoration instead of the sum would show up, and no existing test separates those.

The short-balance test checks the tip, the price, the open panel and the runtime level, but not that the refusal is free. I will read both balances just before the gem-short click. After it, I will assert that coins and gems are unchanged and that row 0 still shows exactly three ticks. The decoration screen is open at that moment, so reading `Rows` there is safe. After the coin-short click on decoration 2 I add two more checks: row 1 still has no ticks, and the gem count is still the one read earlier. Together they show that a refused upgrade touches no balance and no row.

In the maxing test, the first ad of the last level of decoration 1 "only counts". Today that is checked through the open panel, the runtime level 4 and `adTimes` 1. I will add that progress stays "4/10" and the bonus "+4%". Gems also stay "7", because an ad level should not charge gems. Later, once both decorations are full, I add three checks. The coins should be 600 below the balance read after the gem ads: six coin levels at 100, three per decoration. The gem ads should not touch coins. Decoration 2 should sit at level 5 both at runtime and in the profile. The coin balance is read after `Assert.Equal("12", ...)` because that line is unique in the test and comes after the ad loop.

For the locked world the arrows test only checks that the tip appears. I will keep that assertion and also keep the listing. Then I assert that the decoration panel did not open and that the coin balance did not move. After returning to world 0 the test already checks the name, the progress, the overlay and the buttons. I add a check that decoration 1 is still level 1. I also add that the profile's `recentWorldId` is now 0. The comment a few lines earlier already treats a step as saving the recent world, so going back probably saves 0 in the same way. That check is the one most likely to need a second look if it fails.

I considered reading ticks after every single upgrade inside the theory loop, which would give a finer check. But it would mean reopening the decoration screen between upgrades and then calling `Upgrade` with that screen still open. No existing test does that, and I do not want the new tests to depend on how a main-panel click behaves under an open decoration panel. Checking the final tick state for counts 1 and 3 on each decoration gives the same coverage with fewer moving parts.

I also considered using the theory for the gem and ad levels. The cost lines for decoration 2 end in "1" and "5". The maxing test shows its last two levels cost 5 gems in total, so the order of gem and ad levels there is not clear from these lines. I leave those levels to the existing maxing test rather than guessing at them.

As an example, take the theory case decoration 2, row 1, count 1, starting at 1000 coins. Under the current file nothing runs for it. Under the new test, one upgrade must leave "900" coins with gems unchanged. Runtime and profile must both read level 1 for decoration 2 and level 0 for decoration 1. The texts must read "1/10" and "+1%". Row 1 must tick only its first level and row 0 must tick nothing. Take instead the mixed test from the same start. It expects "500" coins, "5/10" and "+5%", tick rows of three and two, and both prices 5 and 100 on the screen.

No existing check is loosened. The only old assertion that changes form is the locked-world tip, which now reads a stored listing instead of an inline `Run`. All new calls go through `Session.Run`, `Session.Get`, `Session.Call`, `s.Text`, `s.Profile()` and the file's own helpers. The theory attributes come from the Xunit namespace the file already imports, and `Enumerable.Range` comes from `System.Linq`, which is already imported too.

@@ -3,7 +3,8 @@
  * upgrade show across the two worlds. Upgrade clicks one decoration's upgrade and takes a screen
  * listing 0.6 s in, during the show. It then waits for the show to end and returns the listing
  * taken during it. Level, Panel, Rows and Ticks read runtime objects by member name, and Deco
- * reads the same levels from the saved profile.
+ * reads the same levels from the saved profile. Number reads a numeric text such as CoinText, so
+ * that prices can be checked against the balance they come out of.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
         }
 
         static object Data(Session s) => s.Static("SaveData", "playerData");
+        static int Number(Session s, string name) => int.Parse(s.Text(name));
         static int Level(Session s, int world, int deco) => (int)Session.Call(Data(s), "GetDecoLevelById", world, deco);
         /// <summary>
         /// Panel 0 is used as the main panel, with finger, blackOverlay and btnsUI, and panel 1 as
@@ -77,6 +79,58 @@
             // One upgrade of decoration 1 ticks the first level of the first row only.
             Assert.Equal(new[] { true, false, false, false, false }, Ticks(Rows(s)[0]));
             Assert.Equal(new bool[5], Ticks(Rows(s)[1]));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 0, 3)]
+        [InlineData(2, 1, 1)]
+        [InlineData(2, 1, 3)]
+        public void EachCoinLevelCostsAHundredAndShowsOnItsOwnRow(int deco, int row, int count)
+        {
+            using var s = Open();
+            var coins = Number(s, "CoinText");
+            var gems = Number(s, "GemText");
+            // The first three levels of both decorations are priced at 100 coins.
+            for (int i = 0; i < count; i++)
+            {
+                Upgrade(s, deco);
+                Assert.Equal(coins - 100 * (i + 1), Number(s, "CoinText"));
+            }
+            Assert.Equal(gems, Number(s, "GemText"));
+            Assert.Equal(count, Level(s, 0, deco));
+            Assert.Equal(count, Deco(s, 0, deco).GetProperty("Level").GetInt32());
+            Assert.Equal(0, Level(s, 0, 3 - deco));
+            Assert.Equal($"{count}/10", s.Text("DecoProceed"));
+            Assert.Equal($"+{count}%", s.Text("Addition"));
+
+            // Only the upgraded decoration's row gains ticks, one per level.
+            s.Run("click MainUI.OnClickDeco\nwait 1");
+            var rows = Rows(s);
+            Assert.Equal(Enumerable.Range(0, 5).Select(l => l < count).ToArray(), Ticks(rows[row]));
+            Assert.Equal(new bool[5], Ticks(rows[1 - row]));
+        }
+
+        [Fact]
+        public void UpgradesOfBothDecorationsAddUpOnTheWorldProgress()
+        {
+            using var s = Open();
+            var coins = Number(s, "CoinText");
+            for (int i = 0; i < 3; i++) Upgrade(s, 1);
+            for (int i = 0; i < 2; i++) Upgrade(s, 2);
+            Assert.Equal(coins - 500, Number(s, "CoinText"));
+            Assert.Equal("5/10", s.Text("DecoProceed"));
+            Assert.Equal("+5%", s.Text("Addition"));
+            Assert.Equal(3, Deco(s, 0, 1).GetProperty("Level").GetInt32());
+            Assert.Equal(2, Deco(s, 0, 2).GetProperty("Level").GetInt32());
+
+            // Decoration 1 now asks for 5 gems and decoration 2 still for 100 coins.
+            var screen = s.Run("click MainUI.OnClickDeco\nwait 1\nscreen");
+            Assert.Contains("UpgradeBtn/Price = 5", screen);
+            Assert.Contains("UpgradeBtn/Price = 100", screen);
+            var rows = Rows(s);
+            Assert.Equal(new[] { true, true, true, false, false }, Ticks(rows[0]));
+            Assert.Equal(new[] { true, true, false, false, false }, Ticks(rows[1]));
         }
 
         [Fact]
@@ -109,11 +163,17 @@
             using var s = Open();
             // Three coin upgrades bring decoration 1 to level 3, whose next price is 5 gems.
             for (int i = 0; i < 3; i++) Upgrade(s, 1);
+            var coins = Number(s, "CoinText");
+            var gems = Number(s, "GemText");
             var screen = s.Run("click MainUI.OnClickDeco\nwait 1\nclick DecoUI.OnClickUpgrade 1\nwait 0.5\nscreen");
             Assert.Contains("= 钻石不足", screen);
             Assert.Contains("UpgradeBtn/Price = 5", screen);
             Assert.Contains("panel DecoUI", screen);
             Assert.Equal(3, Level(s, 0, 1));
+            // The refused gem level leaves both balances and the ticks where they were.
+            Assert.Equal(coins, Number(s, "CoinText"));
+            Assert.Equal(gems, Number(s, "GemText"));
+            Assert.Equal(new[] { true, true, true, false, false }, Ticks(Rows(s)[0]));
 
             var finger = (object)Session.Get(Panel(s, 0), "finger");
             Assert.False((bool)Session.Get(finger, "activeSelf"));
@@ -125,6 +185,8 @@
             Assert.True((bool)Session.Get(finger, "activeSelf"));
             Assert.Equal("50", s.Text("CoinText"));
             Assert.Equal(0, Level(s, 0, 2));
+            Assert.Equal(new bool[5], Ticks(Rows(s)[1]));
+            Assert.Equal(gems, Number(s, "GemText"));
         }
 
         [Fact]
@@ -134,6 +196,7 @@
             for (int i = 0; i < 3; i++)
                 s.Run("click PlayerGemUI.OnClickAdGet\nwait 1\nclick GetAssetPopup.OnClickAdGetAsset\nwait 1");
             Assert.Equal("12", s.Text("GemText"));
+            var coins = Number(s, "CoinText");
             // Three coin levels, then a 5-gem level, leave 7 gems and +4%.
             for (int i = 0; i < 4; i++) Upgrade(s, 1);
             Assert.Equal("7", s.Text("GemText"));
@@ -143,6 +206,10 @@
             Assert.Contains("panel DecoUI", after);
             Assert.Equal(4, Level(s, 0, 1));
             Assert.Equal(1, Deco(s, 0, 1).GetProperty("adTimes").GetInt32());
+            // The counted ad leaves the progress, the bonus and the gems as they were.
+            Assert.Equal("4/10", s.Text("DecoProceed"));
+            Assert.Equal("+4%", s.Text("Addition"));
+            Assert.Equal("7", s.Text("GemText"));
             Upgrade(s, 1);
             Assert.Equal(5, Level(s, 0, 1));
             Assert.Equal("+5%", s.Text("Addition"));
@@ -153,6 +220,10 @@
             Assert.Equal("10/10", s.Text("DecoProceed"));
             Assert.Equal("+10%", s.Text("Addition"));
             Assert.Equal("2", s.Text("GemText"));
+            // Six coin levels, three per decoration, at 100 coins each.
+            Assert.Equal(coins - 600, Number(s, "CoinText"));
+            Assert.Equal(5, Level(s, 0, 2));
+            Assert.Equal(5, Deco(s, 0, 2).GetProperty("Level").GetInt32());
 
             // With world 0 full, world 1 opens its decoration screen, starting at 0/10 with a 200
             // price.
@@ -182,7 +253,11 @@
             // shows the tip instead of opening.
             Assert.True(Active(Session.Get(main, "blackOverlay")));
             Assert.False((bool)Session.Get(Session.Get(main, "btnsUI"), "interactable"));
-            Assert.Contains("= 请先完成上一场景所有升级", s.Run("click MainUI.OnClickDeco\nwait 0.5\nscreen"));
+            var coins = Number(s, "CoinText");
+            var locked = s.Run("click MainUI.OnClickDeco\nwait 0.5\nscreen");
+            Assert.Contains("= 请先完成上一场景所有升级", locked);
+            Assert.DoesNotContain("panel DecoUI", locked);
+            Assert.Equal(coins, Number(s, "CoinText"));
             // Another step right stays on world 1, which is still saved as the recent world.
             s.Run("click MainUI.OnClickChangeWorldBtn 1\nwait 1");
             Assert.Equal(1, s.Profile().GetProperty("recentWorldId").GetInt32());
@@ -193,6 +268,9 @@
             Assert.Equal("1/10", s.Text("DecoProceed"));
             Assert.False(Active(Session.Get(main, "blackOverlay")));
             Assert.True((bool)Session.Get(Session.Get(main, "btnsUI"), "interactable"));
+            Assert.Equal(1, Level(s, 0, 1));
+            // Stepping back saves world 0 as the recent world.
+            Assert.Equal(0, s.Profile().GetProperty("recentWorldId").GetInt32());
         }
     }
 }
